EntityTypeCollection spells out the same decisions more than once. The rule that type names ignore case is written separately for the shared types and for each user's copies, and the dropping of all per-user copies is repeated in three methods. GetCommanderSpecificEntityType also mixes the bookkeeping of per-user storage with the cloning of a type. If one repetition drifts from the others, shared and per-user lookups can quietly disagree. Please state each rule once and leave the commander lookup easy to read. Results, warnings and the public members must stay exactly as they are.

The class keeps two kinds of name-keyed dictionary: the shared one, mEntityTypes, and one per user inside mUserSpecificEntityTypes. Both must treat names the same way, yet each is constructed on its own line with CaseInsensitiveStringComparer.Comparer passed by hand, once in the constructor and once deep inside GetCommanderSpecificEntityType. A comment beside the second construction explains that the comparers must match, which tells me the rule matters, but only that comment holds the two lines together.

The second repetition is the discarding of per-user copies. ResetUserSpecificEntityTypes does it, Add does it after its warning, and Clear does it after emptying the shared types. Each calls mUserSpecificEntityTypes.Clear() directly. Today that is a single call, so nothing is wrong in behaviour, but if discarding copies ever involves a second step, three methods have to learn about it. There is already a public method whose whole job is this, so the other two should simply go through it.

The third awkward spot is GetCommanderSpecificEntityType itself. After the null check it runs two find-or-create sequences back to back: one finds or creates the user's dictionary, the other finds or creates the copy of the type. They look alike but work at different levels, and the interesting one, the clone through new EntityTypeAttributes(entityType), comes last. I want to move the first sequence into a private method, GetOrAddUserTypes, so the public method reads as: find the shared type, get this user's copies, clone if absent. A small static method, CreateTypeMap, then builds both kinds of dictionary and carries the explanation about matching comparers.

I considered flattening the nested dictionaries into one keyed by user and name together. That would remove a level, but it needs a composite key with its own case-insensitive equality, which is more machinery than it saves and adds another place where name comparison is decided. I also considered a generic find-or-create helper taking a delegate for both sequences. With only two uses, one of which needs the shared type captured in a lambda, it would hide simple code instead of simplifying it. Two narrowly named private methods suit this class better.

Take a shared type named "Tank" and user 7, who has no copies yet. Asking for "tank" passes the null check, creates a dictionary for user 7, misses in it, clones the shared type and stores the copy under "tank". Asking for "TANK" next finds user 7's dictionary and, because of the comparer, returns that same copy. With the new structure the steps and the results are identical; only the creation of the dictionary happens inside GetOrAddUserTypes. Had that dictionary been built without the comparer, "TANK" would miss and user 7 would end up with two separate copies, which is exactly the drift that a single construction point guards against.

For the discarding, suppose users 1 and 2 each hold copies when another type is added. The count is 2, so Add logs its warning and then empties the per-user dictionary; going through ResetUserSpecificEntityTypes leaves the count at 0 just the same. I keep the count check in Add, because it decides whether the warning appears at all, and the warning must still come before the flush. Clear still empties the shared types first and the copies second.

Some ordering details need care. The null return for an unknown name must stay ahead of GetOrAddUserTypes, so that a failed lookup does not leave an empty dictionary behind for that user; otherwise a later Add would warn about user-specific types that nobody ever received. No public signature changes, so the simulation code that calls GetCommanderSpecificEntityType with a commander's ID is unaffected.

The existing tests already expect "Artifact" and "artifact" to give user 1 the same object, user 2 a different one, and "Missing" to give null, and those expectations must keep holding. Beyond that, a test should pin down that a copy taken before Add or before ResetUserSpecificEntityTypes is not the one returned afterwards. Clear is harder to observe through results, since adding a type again would flush any leftover copies anyway; a forgotten flush there would surface only as a needless warning from Add.

@@ -16,7 +16,7 @@
 
         public EntityTypeCollection()
         {
-            mEntityTypes = new Dictionary<string, EntityTypeAttributes>(CaseInsensitiveStringComparer.Comparer);
+            mEntityTypes = CreateTypeMap();
             mUserSpecificEntityTypes = new Dictionary<int, Dictionary<string, EntityTypeAttributes>>();
         }
 
@@ -36,10 +36,13 @@
             if (mUserSpecificEntityTypes.Count > 0)
             {
                 Log.Warn(Log.Channel.Core, "creating entity type {0} after building user-specific types; all user-specific types will be flushed", entityType.Name);
-                mUserSpecificEntityTypes.Clear();
+                ResetUserSpecificEntityTypes();
             }
         }
 
+        /// <summary>
+        /// Discards the copies of every user. Add and Clear also go through here.
+        /// </summary>
         public void ResetUserSpecificEntityTypes()
         {
             mUserSpecificEntityTypes.Clear();
@@ -48,7 +51,7 @@
         public void Clear()
         {
             mEntityTypes.Clear();
-            mUserSpecificEntityTypes.Clear();
+            ResetUserSpecificEntityTypes();
         }
 
         public EntityTypeAttributes GetEntityType(string typeName)
@@ -68,14 +71,7 @@
             var entityType = GetEntityType(typeName);
             if (entityType == null)
                 return null;
-            Dictionary<string, EntityTypeAttributes> commanderTypes;
-            if (!mUserSpecificEntityTypes.TryGetValue(userID, out commanderTypes))
-            {
-                // Per-user maps use the same case-insensitive comparer, so their lookups agree
-                // with the shared map.
-                commanderTypes = new Dictionary<string, EntityTypeAttributes>(CaseInsensitiveStringComparer.Comparer);
-                mUserSpecificEntityTypes.Add(userID, commanderTypes);
-            }
+            var commanderTypes = GetOrAddUserTypes(userID);
             EntityTypeAttributes result;
             if (!commanderTypes.TryGetValue(typeName, out result))
             {
@@ -84,5 +80,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the map of copies held for this user, adding an empty one on first request.
+        /// </summary>
+        private Dictionary<string, EntityTypeAttributes> GetOrAddUserTypes(int userID)
+        {
+            Dictionary<string, EntityTypeAttributes> userTypes;
+            if (!mUserSpecificEntityTypes.TryGetValue(userID, out userTypes))
+            {
+                userTypes = CreateTypeMap();
+                mUserSpecificEntityTypes.Add(userID, userTypes);
+            }
+            return userTypes;
+        }
+
+        /// <summary>
+        /// Builds the shared map and every per-user map. All use the same case-insensitive
+        /// comparer, so per-user lookups agree with the shared map.
+        /// </summary>
+        private static Dictionary<string, EntityTypeAttributes> CreateTypeMap()
+        {
+            return new Dictionary<string, EntityTypeAttributes>(CaseInsensitiveStringComparer.Comparer);
+        }
     }
 }
